The SQL that the TraxLink-by-incident view sends is hard to read, both in the source and wherever the command text is inspected. It is one long line, it mixes lowercase "on" and "and" with uppercase keywords, and the shared part stops at a dangling "AND" that each fill has to finish. Lay the command text out as conventional SQL, with clauses on their own lines and keywords in one case, and have the shared part produce a complete statement. The columns, their order, the filters and the rows returned must stay as they are.

The view has two public fills, by parent trax and by trax, and both get their select from BeginFill. That method puts the statement together from many small Append calls: a line for SELECT, one for each of ten columns, one for FROM, and separate ones for the join, the WHERE and each AND. Nothing in those strings breaks a line, so the finished command text is a single run of several hundred characters. The join is written with lowercase "on" and "and" while every other keyword is uppercase.

The second awkwardness is where the text ends. BeginFill returns a StringBuilder whose last characters are " AND ", and a comment warns that a clause must follow or the command text is incomplete. FillByParent and FillByTraxID each append their own clause and call ToString. Both do it correctly today, so no query is broken, but nobody can read the whole statement in one place, and the rule that keeps it valid lives only in comments.

I want the shared method to take the remaining parameter and return the finished string. BuildSelectText therefore receives the caller's Parameter as keyParam and writes its Clause as the last condition. The two fills shrink to creating and registering their own parameter, assigning SelectCommandText and calling Fill. I could keep the builder return type and tidy only the keywords, but the dangling AND would survive, and it is the part of the text that reads worst. Moving the whole fill into the helper is also possible; I prefer to leave registration of the caller's parameter and the Fill call in the public methods, because that keeps the registration order exactly as it is: the caller's parameter first, then link type, then active.

For the layout I use AppendLine with one clause per line and indented continuation lines. A single verbatim literal would look even closer to SQL, but the incident number and three parameter clauses have to go in the middle and at the end, and its line breaks and margin would depend on how the source file is saved and indented. The builder is already there and handles both the fixed and the variable parts.

Take FillByParent with incident 42. At present the text runs "... TraxLink.RowStatus FROM TraxLink INNER JOIN IncidentTrax on IncidentTrax.TraxID = TraxLink.TraxID and IncidentTrax.IncidentID = 42 WHERE", then the active clause, " AND ", the link-type clause, " AND ", and finally the parent clause from the caller. With the new lines the columns take three lines, then come "FROM TraxLink", "INNER JOIN IncidentTrax ON IncidentTrax.TraxID = TraxLink.TraxID", an indented "AND IncidentTrax.IncidentID = 42", a WHERE line with the active clause, and two indented AND lines for link type and parent. FillByTraxID with the same incident differs only in the last of these, which carries the clause qualified with TraxLink.

The details to watch are separators and order. Where a trailing space used to keep two words apart, a line break now does it, so "42" and "WHERE" cannot run together. The ten columns keep their sequence from TraxLinkID to RowStatus, since code that reads the rows may go by position; the hand-written position numbers go away with the one-column lines, and a comment states the ordering rule instead. The incident condition stays in the join, and the conditions keep their order of active, link type, then key.

Callers need no adjustment. DataHelper calls FillByParent with an incident, a trax and TraxLinkType.Family, and both public signatures are untouched. What does differ is the literal command text, in whitespace and in the case of two keywords. Anything that compares that string exactly would notice; I think that is unlikely, but it is worth a quick search.

A test should fill by parent and by trax and check that SelectCommandText ends with the caller's clause and not with AND, that the ten columns appear in the same order, and that the incident number stands in the join condition. Because AppendLine uses the platform's line ending, such a test should collapse whitespace before comparing. Against a database, both fills should return the same rows as before for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Loads active TraxLink rows of one link type whose trax is on a given incident, chosen either by
  * parent trax or by the trax itself, and wraps each row as a TraxLink through the caching base
- * class. BeginFill registers the link-type and active parameters and returns a select ending in a
- * trailing "AND". Each caller appends one more clause, sets SelectCommandText and calls Fill.
+ * class. BuildSelectText registers the link-type and active parameters and returns the complete
+ * command text, laid out one SQL clause per line and ending in the clause of the parameter passed
+ * in. Each caller registers that parameter itself, sets SelectCommandText and calls Fill.
  */
 using System;
 using System.Data;
@@ -31,8 +32,7 @@
             Parameter parentIDParam = new Parameter(TraxLinkTable.ParentTraxIDCol, parentTraxID);
             AddSelectParameter(parentIDParam);
 
-            // The parent clause completes the trailing AND left by BeginFill.
-            SelectCommandText = BeginFill(incidentID, linkType).Append(parentIDParam.Clause).ToString();
+            SelectCommandText = BuildSelectText(incidentID, linkType, parentIDParam);
             Fill();
         }
 
@@ -42,11 +42,11 @@
             Parameter traxIDParam = new Parameter(TraxLinkTable.TraxIDCol, traxID, Parameter.Operator.EQ, "TraxLink");
             AddSelectParameter(traxIDParam);
 
-            SelectCommandText = BeginFill(incidentID, linkType).Append(traxIDParam.Clause).ToString();
+            SelectCommandText = BuildSelectText(incidentID, linkType, traxIDParam);
             Fill();
         }
 
-        private StringBuilder BeginFill(int incidentID, TraxLinkType linkType)
+        private string BuildSelectText(int incidentID, TraxLinkType linkType, Parameter keyParam)
         {
             // The enum's numeric value is what gets compared with LinkTypeRefID.
             Parameter linkTypeParam = new Parameter(TraxLinkTable.LinkTypeRefIDCol, (Int32)linkType);
@@ -55,30 +55,19 @@
             AddSelectParameter(activeParam);
 
             StringBuilder selectString = new StringBuilder(400);
-            selectString.Append("SELECT ");
-            selectString.Append("TraxLink.TraxLinkID, ");       // 1
-            selectString.Append("TraxLink.TraxID, ");           // 2
-            selectString.Append("TraxLink.ParentTraxID, ");     // 3
-            selectString.Append("TraxLink.LinkTypeRefID, ");    // 4
-            selectString.Append("TraxLink.Role, ");             // 5
-            selectString.Append("TraxLink.IsActive, ");         // 6
-            selectString.Append("TraxLink.RowID, ");            // 7
-            selectString.Append("TraxLink.RowCreated, ");       // 8
-            selectString.Append("TraxLink.RowVersion, ");       // 9
-            selectString.Append("TraxLink.RowStatus ");         // 10
-            selectString.Append("FROM ");
-            selectString.Append("TraxLink INNER JOIN IncidentTrax on ");
+            // Keep the columns in this order; code that reads the rows may go by position.
+            selectString.AppendLine("SELECT TraxLink.TraxLinkID, TraxLink.TraxID, TraxLink.ParentTraxID,");
+            selectString.AppendLine("    TraxLink.LinkTypeRefID, TraxLink.Role, TraxLink.IsActive,");
+            selectString.AppendLine("    TraxLink.RowID, TraxLink.RowCreated, TraxLink.RowVersion, TraxLink.RowStatus");
+            selectString.AppendLine("FROM TraxLink");
             // The incident filter sits in the join condition, with the int written into the text,
             // so only links whose TraxID is on that incident remain.
-            selectString.Append("IncidentTrax.TraxID = TraxLink.TraxID and IncidentTrax.IncidentID = ");
-            selectString.Append(incidentID);
-            selectString.Append(" WHERE ");
-            selectString.Append(activeParam.Clause);
-            selectString.Append(" AND ");
-            selectString.Append(linkTypeParam.Clause);
-            selectString.Append(" AND ");
-            // The trailing AND must be followed by a clause, or the command text is incomplete.
-            return selectString;
+            selectString.AppendLine("INNER JOIN IncidentTrax ON IncidentTrax.TraxID = TraxLink.TraxID");
+            selectString.Append("    AND IncidentTrax.IncidentID = ").Append(incidentID).AppendLine();
+            selectString.Append("WHERE ").Append(activeParam.Clause).AppendLine();
+            selectString.Append("    AND ").Append(linkTypeParam.Clause).AppendLine();
+            selectString.Append("    AND ").Append(keyParam.Clause);
+            return selectString.ToString();
         }
     }
 }
